A SelectionGroup always allows several items to be picked at once. That is wrong for radio-button style choices. Today, setting IsSelected on a second item leaves the first one selected as well, so the group holds two picks. Views and code that expect one value have to undo this by hand.

Groups should offer an opt-in AllowMultiple setting, on by default so existing groups behave exactly as now. When it is off, the group never holds more than one pick:
- Selecting an item deselects the previous one.
- A list assigned to Selections keeps only its first item.
- Turning the setting off trims any existing picks to the first.

Today a group keeps its picks in `_Selections` and has two ways of changing them. The `IsSelected` setter on an item flips the item's own flag through `InternalSelect`. When the flag really changes, it calls `SelectionToggled`, which rebuilds the list as `this.Where(s => s.IsSelected)`. The `Selections` setter diffs the new list against the old one with `Replace`, clears the flags of dropped items and sets the flags of added ones. Nothing in either path limits how many items may be picked.

So a group of A, B and C with A picked, where the view then sets B's `IsSelected` to true, ends up with `Selections` = [A, B]. `Selection` still reports A, because it falls back to the first picked item. A single-choice UI therefore shows two checked items and reports the old one. `Selection`'s setter does replace the whole list with one item, but only callers that go through it get that guarantee. Anything bound to the per-item flag does not.

I want a boolean on the group, `AllowMultiple`, defaulting to true. I would rather not add a constructor parameter: the constructor already ends with a `[CallerMemberName]` name, and squeezing an option in front of it risks changing what positional callers pass. An initializer, `new SelectionGroup<X>(...) { AllowMultiple = false }`, is enough. With the default true, every existing group keeps its present behaviour, and nothing that uses the `Selection` member through `ISelectionGroup` sees a difference.

When the option is off, the `Selections` setter is the natural choke point, because every path ends there. That includes `Selection`'s setter, the interface setter and the pruning in `OnCollectionChanged`. In that mode it cuts the incoming sequence to its first item before handing it to `Replace`. I materialise that with `Take(1).ToList()` rather than a lazy `Take(1)`. If a caller passes something that enumerates `_Selections` itself, a lazy wrapper would be read while `Replace` mutates the list. Keeping the first item matches how `Selection` already reads the first pick. Null still counts as empty, since the null check happens before the trim.

Trimming alone is not enough for the toggle path, though. Take A picked and B switched on. The rebuild yields [A, B] in collection order, the trim keeps [A], and `Replace` then finds nothing removed and nothing added. B's flag would stay true while B is missing from the list, which is the worst of both.

So `SelectionToggled` needs its own branch. When multiple picks are off and the toggled item is now selected, the list becomes just that item. `Replace` then reports A as removed, which clears A's flag through `InternalSelect(false)`, and B as added. `InternalSelect(true)` on B returns false because the flag is already set, so no extra notification fires. `SelectionChanged` is raised with removed = [A] and added = [B].

The branch also checks `Contains(selection)`. An item can be toggled before it is in the collection, and the exclusive branch should not make a non-member the pick. Such an item falls through to the normal rebuild, as it does today. A deselection in exclusive mode also uses the rebuild: since at most one flag was set, the result is empty and the item's removal is reported as usual.

Switching the option from true to false while several items are picked should not leave the group in a state it could not otherwise reach. The setter therefore trims existing picks to the first one by assigning `Selections`. That reuses the normal flag clearing, cache reset and `SelectionChanged` event, so observers learn which items were dropped. The setter ignores a redundant assignment and raises a property change for `AllowMultiple` through a static `PropertyChangedEventArgs`, like the other properties of the group. Switching back to true changes nothing until the next pick.

Three comments become incomplete. The header says toggling rebuilds the list from every item's flag, which in exclusive mode is no longer the whole story. `SelectionToggled`'s summary says the same, and the comment inside the `Selections` setter should mention the trim. I will mend all three. `Selection`'s setter comment stays accurate, since it already installs one item.

A test should pin down several things. With `AllowMultiple` false, selecting B via `IsSelected` after A leaves `Selections` = [B] and A's flag false, and raises one `SelectionChanged` with A removed and B added. Assigning `Selections` = [C, A] in that mode yields [C], with only C flagged. Turning the option off with [A, B] picked trims to [A] and clears B's flag. With the default, the same A-then-B toggle still gives [A, B].

@@ -1,7 +1,9 @@
 /*
  * Offers values for picking: each value sits in a Selection item owned by a SelectionGroup, which
  * keeps the picked items in a separate observable list. Toggling an item's IsSelected makes the
- * group rebuild that list from every item's flag. Assigning Selections on the group flips the
+ * group rebuild that list from every item's flag. A group with AllowMultiple turned off keeps at
+ * most one pick: selecting an item deselects the others, and an assigned list is cut to its first
+ * item. Assigning Selections on the group flips the
  * flags itself through InternalSelect, so the two paths do not call back into each other. Item
  * texts are cached and cleared whenever their group, value or state, or the group's TextFunc,
  * changes.
@@ -103,6 +105,31 @@
 		TextFunc = text;
 	}
 
+	private bool _AllowMultiple = true;
+	/// <summary>
+	/// True by default. When false, at most one item is picked: selecting an item through
+	/// IsSelected deselects the others, and a list assigned to Selections keeps only its first
+	/// item. Turning it off trims the current picks to the first one.
+	/// </summary>
+	public bool AllowMultiple
+	{
+		get => _AllowMultiple;
+		set
+		{
+			if (_AllowMultiple == value)
+			{
+				return;
+			}
+
+			_AllowMultiple = value;
+			OnPropertyChanged(AllowMultipleEventArgs);
+			if (!value && _Selections.Count > 1)
+			{
+				Selections = _Selections.Take(1).ToList();
+			}
+		}
+	}
+
 	ISelection ISelectionGroup.Selection { get => Selection; set => Selection = (Selection<T>)value; }
 	private Selection<T> _Selection;
 	public Selection<T> Selection
@@ -124,9 +151,16 @@
 		get => _Selections;
 		set
 		{
-			// Null counts as empty. Dropped items are deselected and new ones selected; the cache
-			// reset, notifications and SelectionChanged follow only if something changed.
-			_Selections.Replace(value ?? EmptyList, out var removed, out var added);
+			// Null counts as empty, and without AllowMultiple only the first item is kept. Dropped
+			// items are deselected and new ones selected; the cache reset, notifications and
+			// SelectionChanged follow only if something changed.
+			var selections = value ?? EmptyList;
+			if (!_AllowMultiple)
+			{
+				selections = selections.Take(1).ToList();
+			}
+
+			_Selections.Replace(selections, out var removed, out var added);
 			foreach (var selection in removed)
 			{
 				selection.InternalSelect(false);
@@ -261,11 +295,23 @@
 	public Selection<T> Select(T value) => Selection = this[value];
 
 	/// <summary>
-	/// Rebuilds the picked list from all items in collection order.
-	/// </summary>
-	public void SelectionToggled(Selection<T> selection) => Selections = this.Where(s => s.IsSelected);
+	/// Rebuilds the picked list from all items in collection order. Without AllowMultiple, an item
+	/// of this group that has just been selected becomes the only pick instead.
+	/// </summary>
+	public void SelectionToggled(Selection<T> selection)
+	{
+		if (!_AllowMultiple && selection is { IsSelected: true } && Contains(selection))
+		{
+			Selections = new[] { selection };
+		}
+		else
+		{
+			Selections = this.Where(s => s.IsSelected);
+		}
+	}
 
 	static readonly PropertyChangedEventArgs SelectionsEventArgs = new PropertyChangedEventArgs(nameof(Selections));
 	static readonly PropertyChangedEventArgs SelectionEventArgs = new PropertyChangedEventArgs(nameof(Selection));
 	static readonly PropertyChangedEventArgs GetTextFuncEventArgs = new PropertyChangedEventArgs(nameof(TextFunc));
+	static readonly PropertyChangedEventArgs AllowMultipleEventArgs = new PropertyChangedEventArgs(nameof(AllowMultiple));
 }
